A leaderboard can only rank the highest score first, so a board where fewer points is better, such as a deaths count, comes out upside down. Let each board choose lowest-first ranking. Boards that don't ask for it must rank exactly as today, with more stars still breaking ties.

The direction of ranking is fixed inside CompareParticipants. It returns -1 when participant0 has the greater score and 1 when it has the smaller one, and the walk in the ranking update moves an entry up while that result is negative. Nothing on the board can influence this, so a score where less is better puts its worst participant on top.

I want a public bool next to displayName, off by default, which the two score branches consult to decide their sign. Asking subclasses to negate their scores would also reorder the list, but the negated value would then probably reach whatever displays the score. Making the comparison overridable would work too, but each subclass would have to repeat the star rule just to flip one sign. Keeping the existing greater-than and less-than tests means equal scores still fall through to the stars, where more stars stays ahead in both directions: stars are a merit, not part of the score being minimised.

With scores 7 and 5, the comparison gives -1 today and still does with the option off; with it on, it gives 1. For a list meant to read 1,3,3,5 whose last entry falls to 2, today's comparison of 2 against 3 gives 1, so the upward walk never starts. With the option on it gives -1, the entry passes both 3s, stops under 1, and the list reads 1,2,3,3. The worked example beside the walk assumes highest-first, so its comment has to say so.

Two edges matter. Flipping the option while a board already holds entries does not sort them again, so the field's comment should say to set it beforehand. And a newcomer starting at zero will lead a lowest-first board, which follows from the rule and which I leave alone. Tests should pin both signs for 7 against 5, equal scores with differing stars under both settings, and a full tie still giving 0.

@@ -20,6 +20,11 @@
 		protected static List<Leaderboard> _leaderboards = null;
 
 		public string displayName = null;
+		/// <summary>
+		/// When set, a lower score ranks ahead of a higher one. Set it before any participant is
+		/// added, because entries already in the list are not sorted again.
+		/// </summary>
+		public bool lowestScoreFirst = false;
 
 		private List<ILeaderboardParticipant> _participants = null;
 		private ILeaderboardParticipant[] _topParticipants = null;
@@ -132,8 +137,9 @@
 			}
 
 			// Moves up past entries it beats, shifting each one down. A compare of 0 stops the
-			// walk, so tied entries keep their order. Example: with scores 5,3,3,1, if the last
-			// rises to 4 it passes both 3s and stops under 5, giving 5,4,3,3.
+			// walk, so tied entries keep their order. Example with the highest score first: from
+			// scores 5,3,3,1, if the last rises to 4 it passes both 3s and stops under 5, giving
+			// 5,4,3,3.
 			while (index > 0 && CompareParticipants(participant, _participants[index - 1]) < 0)
 			{
 				_participants[index] = _participants[index - 1];
@@ -202,18 +208,19 @@
 		}
 
 		/// <summary>
-		/// A negative result means participant0 ranks ahead: higher score first, then more stars.
-		/// For example, scores 7 and 5 give -1.
+		/// A negative result means participant0 ranks ahead: higher score first, or lower score
+		/// first when lowestScoreFirst is set, then more stars in either case. For example, scores
+		/// 7 and 5 give -1, or 1 when lowestScoreFirst is set.
 		/// </summary>
 		protected int CompareParticipants(ILeaderboardParticipant participant0, ILeaderboardParticipant participant1)
 		{
 			if (participant0.score > participant1.score)
 			{
-				return -1;
+				return lowestScoreFirst ? 1 : -1;
 			}
 			if (participant0.score < participant1.score)
 			{
-				return 1;
+				return lowestScoreFirst ? -1 : 1;
 			}
 
 			if (participant0.stars > participant1.stars)
